The temp folder always sits directly under the application root, so bulky, disposable files such as downloaded media zips share a location with data that must be kept. A platform-specific path provider should be able to put temp storage somewhere else, such as a cache directory the system may clean or leave out of backups. Providers that choose nothing must keep today's location.

TempPath is computed once as GetPathInRoot("temp") and kept in _tempPath. The location is therefore tied to whatever root the derived class supplies, and a subclass has no separate say in it. That is awkward for throwaway content: DownloadMediaZipPath, for one, combines its zip name with TempPath, so large downloads land beside folders like capture, which come from the same root. Mobile and desktop systems usually offer a cache location for this kind of file, and the provider cannot use it.

The class already lets a subclass decide locations through GetRootPath, so I follow that pattern with a protected virtual method, GetTempRootPath, that returns the parent folder for temp. It is virtual rather than abstract because existing subclasses must keep compiling without change. Its default is null, meaning no preference, and a small private method then calls GetPathInRoot("temp") exactly as the getter does now, so the default location and the way it is created do not move. Making TempPath itself virtual would be shorter, but each override would then have to repeat the caching and folder creation. I also keep the "temp" subfolder under a custom parent, because a system cache directory may hold files that belong to other components.

With a root of /data/app, survey "s1" and chunk 3, DownloadMediaZipPath gives /data/app/temp/s1.3.zip today, whatever else the subclass would prefer. With the new code a subclass that overrides nothing gets the same path. One that returns /data/cache gets /data/cache/temp/s1.3.zip, and /data/cache/temp is created through EnsureFolderExists on the first read of TempPath. The comment beside that method promises <root>/temp, so it has to say that this is only the default, and the file header needs the same qualification.

An empty string is treated like null, since combining it with "temp" would produce a relative path that depends on the working directory. The choice is made once: if the subclass returns null on the first read and a real folder later, the root-based path stays cached for the life of the object. Files already in the old temp folder are not moved when a subclass starts to override the method, so such a subclass has to deal with leftovers itself. Two things still have to be checked before a real provider opts in: whether any code turns a temp path into a URL by assuming it lies under the root, and whether any code moves whole directories out of temp, which can fail across volumes.

A test should use a small subclass with a temporary root. Without an override, TempPath should equal root plus "temp". With an override returning a second directory, TempPath and DownloadMediaZipPath should both lie in its "temp" subfolder, that folder should exist, and nothing named "temp" should appear under the root. Null and empty returns should both give the default, and CapturedMediaPath should stay under the root in every case.

@@ -1,5 +1,6 @@
 /*
- * Builds the file-system layout under the root that a derived class supplies through GetRootPath.
+ * Builds the file-system layout under the root that a derived class supplies through GetRootPath,
+ * except that a derived class may place the temp folder elsewhere through GetTempRootPath.
  * This covers fixed folders, per-domain template and theme folders, vault, log, temp and
  * captured-media paths, and URL forms of paths. Most root-level folders are computed once, created
  * through EnsureFolderExists on first access and then cached in a field. The temp subfolders and
@@ -64,11 +65,34 @@
             }
         }
 		
+		/// <summary>
+		/// The folder in which the temp folder is created. Null or empty, the default, means the
+		/// root path. A derived class can return a cache location of its platform instead.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+		protected virtual string GetTempRootPath()
+		{
+			return null;
+		}
+
 		public string TempPath
 		{
-			// The first read creates <root>/temp. Later reads return the cached string without
-			// touching the disk, so a folder deleted afterwards is not recreated by this property.
-			get { return _tempPath ?? (_tempPath = GetPathInRoot("temp")); }
+			// The first read creates the temp folder, <root>/temp unless GetTempRootPath names
+			// another parent. Later reads return the cached string without touching the disk, so a
+			// folder deleted afterwards is not recreated by this property.
+			get { return _tempPath ?? (_tempPath = CreateTempPath()); }
+		}
+
+		private string CreateTempPath()
+		{
+			string tempRootPath = GetTempRootPath();
+			if (string.IsNullOrEmpty(tempRootPath))
+				return GetPathInRoot("temp");
+
+			// Keep a subfolder of our own, as the supplied folder may be shared with others.
+			string fullPath = Path.Combine(tempRootPath, "temp");
+			EnsureFolderExists(fullPath);
+			return fullPath;
 		}
 
 		public string CapturedMediaPath {
@@ -226,7 +250,7 @@
 		
 		public string DownloadMediaZipPath (string surveyId, int chunk)
 		{
-			// Example: survey "s1" and chunk 3 give <root>/temp/s1.3.zip.
+			// Example: survey "s1" and chunk 3 give <root>/temp/s1.3.zip with the default temp folder.
 			return Path.Combine(TempPath, string.Format(CultureInfo.InvariantCulture, "{0}.{1}.zip", surveyId, chunk));
 		}
 
